The tube voltage and tube current text for a CT volume is expensive to build for what it shows. For each of the two properties, the computation goes over the volume's images several times, although it only has to know whether the property is absent, uniform or varying. On volumes with many slices that is wasted work. The rules are also written out twice, so the two halves can drift apart. Each property should need at most one pass over the images, ending once the answer is known, with one set of rules for both. The displayed text must stay exactly as it is today.

The computation asks the same small question about two properties: does no image carry a value, do all images share one value, or is there more than one? Today it answers through tubeVoltages and tubeCurrents, which are LINQ queries ending in Distinct(). Neither query is materialised, so each operator applied to it starts again from the first image, filters the nulls, reads the property and rebuilds the set of seen values.

The cost is easy to count. Take a volume of 300 images that all have a voltage of 120. Count() reads TubeVoltage 300 times, and SequenceEqual stops after one read because 120 is not null. Skip(1).Any() reads all 300 again while looking for a second value, and First() reads one more. That makes 602 reads to learn that the value is 120, and a uniform current costs the same again. Each read probably goes through image metadata, so it may not be a plain field access.

The varying case is wasteful in a different way. Suppose the current alternates between 200 and 210 over 300 images. The second image already settles that the variable tag has to be shown, yet Count() still goes through all 300 images merely to establish that the set is not empty. SequenceEqual then takes one more read and Skip(1).Any() takes two, for 303 in total. Tube current often varies between slices, so this case deserves to be cheap.

All the questions can be answered from the first two distinct values. An empty result means that every image is null, a single null means that no image carries the property, a single number is the value to show, and two entries mean the property varies. I therefore use Distinct().Take(2).ToList() and decide everything from that short list. The uniform voltage example then needs 300 reads, and the alternating current example needs two, because Take(2) stops pulling once it has its second value.

Calling ToList() on the existing queries without the limit would be the smallest change, and it would remove the repeated enumeration. It would still read every image of a varying volume and keep every distinct current, although nothing after the second one influences the text. Limiting the list to two entries costs no extra complexity, so I prefer it.

The second problem is the duplication. The voltage and current halves apply the same tests and differ in three inputs: the property selected from the image, the format string and the units. The only other difference is the spacer, which the current half appends in both of its branches when displayText already has content. If I corrected the enumeration in both halves separately, the same reasoning would exist twice and could diverge later. So I move the rules into one private static method, AppendTubeProperty, which takes the builder, the values, the format and the units.

The spacer rule can live in the shared method without a special case. The voltage is appended first, while displayText is still empty, so the check on displayText.Length adds nothing in front of it. The current comes second and gets Localized.SameLineSpacer only if voltage text exists. A volume that has only a current therefore still starts directly with the current text. Placing the check ahead of the choice between tag and value also means that it is written once instead of once per branch.

Null values need care, because a missing value counts as a distinct value of its own. With voltages {120, null}, the present lines find a second element after Skip(1) and show Localized.VariableTextTag. The new list holds 120 and null, its Count is 2, and the tag is shown as well. The reverse order, {null, 120}, behaves the same way: SequenceEqual fails today because there is a second element, and the new isNotDefined test fails because Count is not 1. It would be tempting to ignore the nulls and show 120, but that would change what users read about a volume with incomplete data, so I keep the rule.

The other end of the range holds too. With voltages {null, null}, SequenceEqual returns true today and nothing is appended. In the new method the list is a single null, so isNotDefined is true and nothing is appended either. If every image is null, the list is empty and the Count check skips the rest. When one value remains, distinctValues[0] is the same nullable double that First() returns, and it goes through AppendFormat with the same CultureInfo.CurrentUICulture and the same format string, so number formatting does not move.

One consequence of stopping early is that images after the second distinct value are not read at all. An exception thrown by the property of such a late image would no longer surface from this computation. I consider that acceptable, since the value could not have changed the text. The query is still built lazily and is consumed inside the shared method, so the voltages are read before the currents, as they are now.

Outside the computation little has to move. IEnumerable and List need the System.Collections.Generic import, and the header comment should state the single pass so that nobody later adds another operator that walks the images again. The constructor's signature stays the same, and DerivedCommonDemographics, which creates this field for its TubeVoltageAndCurrent entry, continues to work without any adjustment.

Tests should pin the text for each outcome on both properties: absent, uniform, varying, and a number mixed with null in either order. They should also cover the voltage alone, the current alone and both together, to fix where the spacer appears. For the cost, a fake image that counts reads of TubeVoltage and TubeCurrent is enough: one read per image on a uniform volume, and no reads beyond the image that brings the second distinct value on a varying one.

@@ -4,9 +4,11 @@
  * the distinct values over the non-null images decide the output. An empty set or a set holding
  * only null adds nothing. One value is shown with its units. Several values show the variable tag
  * with the units. The current part follows the voltage part, separated by the same-line spacer
- * when both exist.
+ * when both exist. Each property is read in a single pass over the images, which ends as soon as
+ * a second distinct value is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -40,72 +42,53 @@
         return string.Empty;
       }
       
-      var tubeVoltages = (from image in images
-                          where image != null
-                          select image.TubeVoltage).Distinct();
+      AppendTubeProperty(
+            displayText, from image in images where image != null select image.TubeVoltage,
+            Localized.TubeVoltageForCTFormat, Localized.VoltageUnits);
+      AppendTubeProperty(
+            displayText, from image in images where image != null select image.TubeCurrent,
+            Localized.TubeCurrentForCTFormat, Localized.CurrentUnits);
+
+      return displayText.ToString();
+    }
+
+    // Appends the text of one tube property, given its values over the non-null images. Appends
+    // nothing when no image carries the property.
+    private static void AppendTubeProperty(
+          StringBuilder displayText, IEnumerable<double?> values, string format, string units)
+    {
+      // Two distinct values already decide the text, so the enumeration stops there. The list
+      // keeps the images from being walked again by the checks below.
+      List<double?> distinctValues = values.Distinct().Take(2).ToList();
 
       // The count is zero only when all images are null.
-      if (tubeVoltages.Count() != 0)
+      if (distinctValues.Count != 0)
       {
-        // True only when the single distinct voltage is null, meaning no image carries a voltage.
-        bool isTubeVoltageNotDefined = tubeVoltages.SequenceEqual(new double?[] { null });
+        // True only when the single distinct value is null, meaning no image carries the property.
+        bool isNotDefined = distinctValues.Count == 1 && !distinctValues[0].HasValue;
 
-        // First tube voltage is defined, so chart
-        if (!isTubeVoltageNotDefined)
+        if (!isNotDefined)
         {
-          // A second distinct value, including null, gives the variable tag. For example, voltages
+          // The spacer is added only after existing text, so the first part shown has no leading
+          // spacer.
+          if (displayText.Length > 0)
+            displayText.Append(Localized.SameLineSpacer);
+
+          // A second distinct value, including null, gives the variable tag. For example, values
           // {120, 120} give the distinct set {120}, so 120 is shown, while {120, 140} give the
           // tag.
-          if (tubeVoltages.Skip(1).Any())
+          if (distinctValues.Count > 1)
           {
             displayText.AppendFormat(
-                  CultureInfo.CurrentUICulture, Localized.TubeVoltageForCTFormat,
-                  Localized.VariableTextTag, Localized.VoltageUnits);
+                  CultureInfo.CurrentUICulture, format, Localized.VariableTextTag, units);
           }
           else
           {
             displayText.AppendFormat(
-                  CultureInfo.CurrentUICulture, Localized.TubeVoltageForCTFormat,
-                  tubeVoltages.First(), Localized.VoltageUnits);
+                  CultureInfo.CurrentUICulture, format, distinctValues[0], units);
           }
         }
       }
-
-      var tubeCurrents = (from image in images
-                          where image != null
-                          select image.TubeCurrent).Distinct();
-      if (tubeCurrents.Count() != 0)
-      {
-        // Same test for current: true only when every non-null image lacks a current.
-        bool isTubeCurrentNotDefined = tubeCurrents.SequenceEqual(new double?[] { null });
-
-        // Second tube current is defined, so chart
-        if (!isTubeCurrentNotDefined)
-        {
-          if (tubeCurrents.Skip(1).Any())
-          {
-            // The spacer is added only after existing voltage text, so current alone has no
-            // leading spacer.
-            if (displayText.Length > 0)
-              displayText.Append(Localized.SameLineSpacer);
-            displayText.AppendFormat(
-                  CultureInfo.CurrentUICulture,
-                  Localized.TubeCurrentForCTFormat,
-                  Localized.VariableTextTag, Localized.CurrentUnits);
-          }
-          else
-          {
-            if (displayText.Length > 0)
-              displayText.Append(Localized.SameLineSpacer);
-            displayText.AppendFormat(
-                  CultureInfo.CurrentUICulture,
-                  Localized.TubeCurrentForCTFormat,
-                  tubeCurrents.First(), Localized.CurrentUnits);
-          }
-        }
-      }
-
-      return displayText.ToString();
     }
 
     private IReadOnlyState<ImmutableCollection<IImage>> _imageCollection;
